When the callback given to an autosave save or load starts another save or load on the same game mode, the callback for that second operation is lost and never runs. Every callback handed over should run once, when its own operation finishes, so chained steps don't stall.

Both completion handlers end the same way: they check the stored callback, invoke it, and only then set the field to null. That order is harmless as long as the callback doesn't touch the same field. If the callback asks for another save, the new request probably stores its own callback in _saveCallback while the first is still running. When the first returns, the handler writes null over whatever is there, so the second callback is wiped before its save completes. The load side has the same flaw with _loadCallback.

Take a save requested with callback A, where A requests another save with callback B. Today the handler calls A, the field becomes B, then the field becomes null; when the second save finishes, the null check fails and B never runs. With the new order the handler copies A into a local, sets the field to null, and calls A through the local. B is stored during that call and nothing overwrites it, so the second completion finds B and runs it. If A starts nothing, the field ends up null either way.

I considered clearing the field after the call only if it still holds the same delegate. That fails when a callback passes itself again, as a retry would, because the comparison can't tell the old request from the new one. Taking the value out first needs no comparison. A null callback, which the post-game statistics code passes when it saves, still skips the invocation. One side effect is that a callback that throws no longer stays in the field to be run again by a later completion, which suits a one-shot callback better.

The comment on the save side says the callback runs and is then cleared, so it has to describe the new order. A test should chain a second save from the first one's callback and check that each runs exactly once, do the same for loads, and include a callback that passes itself again. It should let the second operation finish after the first handler returns, since that is the case that fails now.

@@ -152,12 +152,13 @@
                     break;
             }
 
-            // The callback passed to SaveGameProgress runs once per completed save and is then
-            // cleared.
-            if(_saveCallback != null)
-            {
-                _saveCallback();
-                _saveCallback = null;
+            // The callback passed to SaveGameProgress runs once per completed save. The field is
+            // cleared first, so a callback that starts another save doesn't lose the new callback.
+            Action saveCallback = _saveCallback;
+            _saveCallback = null;
+            if (saveCallback != null)
+            {
+                saveCallback();
             }
         }
 
@@ -224,10 +225,13 @@
                 ManagerSingleton<GlobalData>.Instance.Session.CheckAndDispatchOnReady();
             }
 
-            if (_loadCallback != null)
-            {
-                _loadCallback();
-                _loadCallback = null;
+            // Cleared before the call for the same reason as the save callback: the callback may
+            // start another load with a callback of its own.
+            Action loadCallback = _loadCallback;
+            _loadCallback = null;
+            if (loadCallback != null)
+            {
+                loadCallback();
             }
         }
 
